When the saved "gogoll" stage holds a value outside 0 to 5, no stage object changes and nothing says why. Nothing reports which stage is shown either. Both should be visible in the console once per change, without repeating every frame.

Each frame, Update reads PlayerPrefs "gogoll" and runs a chain of separate equality checks, ending with the one for 5, which shows theNPC5 and hides the others. A value that none of those checks matches, such as 7 or -1 left in saved data, passes through all of them. Whatever was active stays active, and the method says nothing. The same is true when the value is valid: nothing reports which stage was chosen. Because a level flag left on rewrites the key every frame, a per-frame message would flood the console.

I want a report only when the shown stage changes. For that I need two private fields: the last reported value and a flag saying whether anything has been reported yet. The flag is needed because no int default is safe as a "nothing yet" marker; -1 and 0 can both be real stored values. At the end of Update I read the key once more. If the value differs from the last one reported, or nothing has been reported, I log it. Values from 0 to 5 get a plain Debug.Log. Values below 0 or above 5 get Debug.LogWarning, matching the existing comment that such values leave the objects as they were. Passing `this` as the context lets a click on the message select the component. I am not changing the per-value checks themselves, because this is about diagnostics and the display behaviour has to stay the same.

Take a stored 7. Today nothing is shown, hidden or reported. With the change, the first frame logs one warning naming 7, and later frames with the same value log nothing. With level3 left on, 2 is stored every frame and theNPC2 is shown as before. One "gogoll is 2" message appears, not one per frame.

The fields are private and keep their state while the component is disabled, so re-enabling does not log again. That is acceptable. Stage tests expect savegogol to store 0 1 2 3 4 for the five flags, and they are unaffected because no stored value or active state changes. A test could pin down that an out-of-range value produces exactly one warning across several frames.

@@ -33,6 +33,10 @@
     public GameObject theNPC4;
     public GameObject theNPC5;
     public GameObject theNPC6;
+	
+	// Last gogoll value reported, so each stage is logged once rather than every frame.
+	private int lastLoggedStage;
+	private bool hasLoggedStage;
 	
 	/// <summary>
 	/// Every check is its own if, so the last true flag overwrites the others. For example, level2
@@ -121,6 +125,19 @@
 			this.theNPC6.SetActive(false);
 		}
 		
+		// Reports the stage once whenever it changes, so a stored value that matches no object
+		// is noticed instead of silently leaving the previous objects shown.
+		int shownStage = PlayerPrefs.GetInt("gogoll", 0);
+		if(!hasLoggedStage || shownStage != lastLoggedStage){
+			if(shownStage < 0 || shownStage > 5){
+				Debug.LogWarning("savegogol: stored gogoll value " + shownStage + " matches no object (expected 0 to 5); objects are left as they were.", this);
+			} else {
+				Debug.Log("savegogol: gogoll is " + shownStage + ", showing stage object " + shownStage + ".", this);
+			}
+			lastLoggedStage = shownStage;
+			hasLoggedStage = true;
+		}
+		
 
 	}
 }
